When the vault does something unexpected, such as staying unlocked after sleep, detaching at once when the key is pulled, or ignoring an event, there is no way to see why from the reducer's output. An event the current state does not handle returns the same state with no effects. That looks identical to a handled event that deliberately changes nothing, like sleep with LockOnSleep off. The policy value that decided a branch is also lost. Callers should be able to get one readable line per reduction showing the transition, the effects and any policy value that drove it. Event payloads must stay out of that line, and the reducer must still do no I/O itself.

The reducer switches on `state.Kind` and returns early with a new state and an effect array for every handled event. Anything unhandled breaks out to a final `return (state, Array.Empty<VaultEffect>())`. That same result comes back from the `WillSleep` branch in `Unlocked` when `policy.LockOnSleep` is false. So a caller that wants to log what happened sees an unchanged state and an empty effect list in both cases. It cannot tell "this event means nothing here" from "the policy said stay unlocked". That distinction is exactly what someone debugging a vault that failed to lock on sleep needs.

The policy-driven branches have the same problem. In `Unlocked`, `KeyRemoved` goes to `GracePeriod` when `policy.GracePeriodSec > 0` and to `ForceDetaching` otherwise. `WillSleep` during `GracePeriod` detaches regardless of `LockOnSleep`. The result carries the new state but not the value that chose it. A caller could re-derive it by reading the policy again, but that duplicates the reducer's logic in the logging code, and the two will drift.

The header says the reducer performs no I/O, and I want to keep that promise. So I am not reaching for a logger or `System.Diagnostics` output. Instead `Reduce` gains an optional `Action<string>? trace = null` parameter. When it is given, the reducer calls it exactly once with a one-line description, and the caller decides where the line goes. Because the parameter is optional, existing three-argument calls still compile and behave the same. The coordinator calls `Reduce(_state, evt, _header.Policy)` and the tests call it with a fresh `Policy`, so neither needs changing.

I considered widening the return tuple with a "handled" flag or a reason string. That would break deconstruction at call sites like `var (next, effects) = ...`, and it would push formatting onto every caller. A callback keeps the public result shape intact.

To learn whether an event was handled without touching every one of the many `return` statements, I move the switch into a private `ReduceCore` with two out parameters, `handled` and `detail`. Both are assigned at the top (`true` and `null`), so every existing early return stays valid. Only the fall-through return after the switch sets `handled = false`.

The branches that consult or skip the policy each set `detail`:
- `KeyRemoved` in `Unlocked` records `GracePeriodSec=` followed by the value, before the `> 0` test.
- `WillSleep` in `Unlocked` records `LockOnSleep=` followed by the boolean, before its `if`.
- `WillSleep` in `GracePeriod` becomes a braced block that records that `LockOnSleep` is not consulted, then returns the same `CancelGraceTimer`, `ForceDetach` pair as before.

States, effects and their order are untouched everywhere.

A private `Describe` helper turns the pieces into text. For an ignored event it produces "<Kind>: ignored <EventType>". Otherwise it produces "<FromKind> --<EventType>--> <ToKind> [<effect types joined by comma>]", with the detail in parentheses when one was recorded. It uses only type names from `GetType().Name`, never payloads. That keeps mount points and the `Error` carried by `AssertionFailed` and `MountFailed` out of the trace sink, and keeps the line format stable. The cost is that a `Notify` effect shows as just `Notify`, without the notice kind. I accept that because the transition already implies which notice it is.

Some concrete values. In `Unlocked` with `KeyRemoved` and `GracePeriodSec = 30`, the result is still `GracePeriod` with one `StartGraceTimer` effect. The trace line is "Unlocked --KeyRemoved--> GracePeriod [StartGraceTimer] (GracePeriodSec=30)". With `GracePeriodSec = 0` the line becomes "Unlocked --KeyRemoved--> ForceDetaching [ForceDetach] (GracePeriodSec=0)". In `Unlocked` with `WillSleep` and `LockOnSleep = false`, the result is still the same state with no effects, and the line is "Unlocked --WillSleep--> Unlocked [] (LockOnSleep=False)". In `Locked` with `Detached`, the result is also the same state with no effects, but the line is "Locked: ignored Detached". The two cases that were indistinguishable now differ.

One edge case matters. The `is` pattern checks already treat a null `evt` as unhandled, so `Reduce` ignores it today. With a trace attached, `evt.GetType()` would throw. `Describe` therefore falls back to the text "null" for the event name, so passing a sink never makes a call throw that would not throw without one. The out parameters are plain locals, so the function stays pure and re-entrant. The delegate is invoked with `?.`, so the cost without a sink is one extra method call. I also update the file header and the method summary, so they say the trace exists and that the reducer still does no I/O.

Tests should pin down several things. Every cell of the existing transition table returns the same state and effects with and without a sink. The sink is invoked exactly once per call. Ignored events produce the "ignored" form while the `LockOnSleep = false` sleep case does not. The grace and sleep branches carry the policy detail. No line contains a mount point or error payload.

@@ -2,7 +2,9 @@
  * Computes vault transitions as a pure function: given the current state, an incoming event and
  * the policy, it returns the next state and an ordered list of effects, and performs no I/O
  * itself. The effect arrays are listed in the order their actions are meant to run, so zeroizing
- * always comes before a failure or lock notice.
+ * always comes before a failure or lock notice. Callers may pass an optional trace sink that
+ * receives one diagnostic line per reduction; the reducer only builds the text and leaves any
+ * output to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,22 @@
     {
         /// <summary>
         /// An event that the current kind does not handle breaks out of the switch to the final
-        /// return, so Detached while Locked, for example, is ignored.
+        /// return, so Detached while Locked, for example, is ignored. When <paramref name="trace"/>
+        /// is given it is called exactly once per call with a description of the outcome, and an
+        /// ignored event is reported as ignored rather than as an unchanged state.
         /// </summary>
-        public static (VaultState NewState, IReadOnlyList<VaultEffect> Effects) Reduce(VaultState state, VaultEvent evt, Policy policy)
+        /// <param name="trace">Optional sink for one diagnostic line; the reducer itself still performs no I/O.</param>
+        public static (VaultState NewState, IReadOnlyList<VaultEffect> Effects) Reduce(VaultState state, VaultEvent evt, Policy policy, Action<string>? trace = null)
         {
+            var result = ReduceCore(state, evt, policy, out bool handled, out string? detail);
+            trace?.Invoke(Describe(state, evt, result.NewState, result.Effects, handled, detail));
+            return result;
+        }
+
+        private static (VaultState NewState, IReadOnlyList<VaultEffect> Effects) ReduceCore(VaultState state, VaultEvent evt, Policy policy, out bool handled, out string? detail)
+        {
+            handled = true;
+            detail = null;
             switch (state.Kind)
             {
                 case VaultStateKind.Locked:
@@ -49,6 +63,7 @@
                         // A GracePeriodSec of zero or less means no grace, so removal
                         // force-detaches at once; a value of 30 starts a 30-second timer and keeps
                         // the mount point.
+                        detail = $"GracePeriodSec={policy.GracePeriodSec}";
                         if (policy.GracePeriodSec > 0)
                             return (VaultState.GracePeriod(state.MountPoint!), new VaultEffect[] { new VaultEffect.StartGraceTimer(policy.GracePeriodSec) });
 
@@ -57,6 +72,7 @@
                     
                     if (evt is VaultEvent.WillSleep)
                     {
+                        detail = $"LockOnSleep={policy.LockOnSleep}";
                         if (policy.LockOnSleep)
                             return (VaultState.ForceDetaching, new VaultEffect[] { new VaultEffect.ForceDetach() });
                         
@@ -73,7 +89,11 @@
                     if (evt is VaultEvent.GraceExpired) return (VaultState.ForceDetaching, new VaultEffect[] { new VaultEffect.ForceDetach() });
                     // Sleep during grace detaches whatever LockOnSleep says, cancelling the timer
                     // first.
-                    if (evt is VaultEvent.WillSleep) return (VaultState.ForceDetaching, new VaultEffect[] { new VaultEffect.CancelGraceTimer(), new VaultEffect.ForceDetach() });
+                    if (evt is VaultEvent.WillSleep)
+                    {
+                        detail = "LockOnSleep not consulted during grace";
+                        return (VaultState.ForceDetaching, new VaultEffect[] { new VaultEffect.CancelGraceTimer(), new VaultEffect.ForceDetach() });
+                    }
                     break;
 
                 case VaultStateKind.ForceDetaching:
@@ -83,7 +103,24 @@
                     break;
             }
 
+            handled = false;
             return (state, Array.Empty<VaultEffect>());
+        }
+
+        private static string Describe(VaultState from, VaultEvent evt, VaultState to, IReadOnlyList<VaultEffect> effects, bool handled, string? detail)
+        {
+            // Only type names are used, so payloads such as mount points and unlock errors never
+            // reach the trace sink.
+            string eventName = evt?.GetType().Name ?? "null";
+            if (!handled)
+                return $"{from.Kind}: ignored {eventName}";
+
+            var effectNames = new string[effects.Count];
+            for (int i = 0; i < effects.Count; i++)
+                effectNames[i] = effects[i].GetType().Name;
+
+            string line = $"{from.Kind} --{eventName}--> {to.Kind} [{string.Join(", ", effectNames)}]";
+            return detail == null ? line : $"{line} ({detail})";
         }
     }
 }
